When one of the latch fields of AnalogSpare4Register has not been assigned, Bind fails with a bare NullReferenceException. The message does not say which latch is missing. By then the base register and every latch before the missing one are already bound, so the register is left half-bound.

Bind should check the whole register first. If any latches are missing, it should fail with an InvalidOperationException that names the register and every missing latch, and it should bind nothing. Registers with all seven latches assigned should bind exactly as they do today.

Bind first calls base.Bind(hwMgr). It then builds one LatchHelperHardwareManager and calls Bind on each of the seven latch fields in a fixed order: m_undefined, m_freezeDivider, m_glitchFilterEn, m_th2Dutyn, m_th2Dutyp, m_th2ForceState and m_th2ForceEn. The summary only says "A null field throws". That is true, but what is thrown is the runtime's NullReferenceException from dereferencing the field. Its message names no field and no register.

There are two separate weaknesses here. The first is diagnosis. The latch fields are filled only through the public property setters, probably from a register description loaded elsewhere. So a null field means a configuration gap, not a coding bug, and the person fixing it needs the property name to look for. The second is partial state. The failure happens in the middle of Bind, after base.Bind and after every earlier latch has been bound. The object is then neither unbound nor fully bound.

Take a concrete case where Th2Dutyp and Th2ForceEn were never assigned. Today base.Bind runs. Undefined, FreezeDivider, GlitchFilterEn and Th2Dutyn get bound to the adapter. Then m_th2Dutyp.Bind throws a NullReferenceException with no context, and Th2ForceEn is never even reached, so only one of the two gaps surfaces. After the fix, Bind first collects the missing names in binding order. It throws an InvalidOperationException reading "AnalogSpare4Register cannot be bound: 2 of 7 latches are not assigned (Th2Dutyp, Th2ForceEn)." It does not call base.Bind and does not touch any latch. Both gaps are reported in one pass.

I want the check to run before base.Bind, not just in front of each latch call. Checking latch by latch would improve the message, but it would still leave the register half-bound. Running it up front makes the rule simple: either every step of Bind happens or none does. The cost is that, in the failing case, base.Bind no longer runs before the exception. Nothing can sensibly use a register whose Bind threw, so this seems right.

I considered guarding the property setters so they refuse null. The fields are probably populated by deserialization or by a loader that may set properties in any order, and might pass null for absent entries. Throwing there would break loading in places that work today. Bind is the first point where all seven latches are actually needed, so that is where the check belongs.

For the exception type I choose InvalidOperationException rather than ArgumentNullException. The problem is not an argument passed to Bind; it is the state of the object when Bind is called. This is a visible change for anyone catching NullReferenceException from Bind. That would be an odd thing to rely on, and the documented contract ("throws") still holds, so I will update the summary to name the new exception and state that nothing is bound.

The latch types share no common base that I can rely on: ReadOnlyLatchHelper, OnOffLatchHelper and UnsignedLatchHelper appear here as distinct types. So the null test helper takes object. It is a small static method that appends the name to a list when the latch is null. The names passed in are the public property names, because those are what a configuration refers to, not the m_ field names.

The message includes the count against a private constant of 7. That constant matches the seven fields and the "seven latch fields" wording of the summary. If someone later adds an eighth latch, both the constant and the collector have to change together, and keeping the constant next to the field declarations makes that hard to miss. The register name comes from GetType().Name, so a derived register would report its own name. The list is joined with ", " through string.Join over ToArray, which works on every framework version this code is likely to target.

I need `using System;` for InvalidOperationException and String.Join, and `using System.Collections.Generic;` for List<string>. The file has no using directives today, so both go above the namespace.

Callers are unaffected on the success path. The ADC code fetches the register from the hardware manager by name, then reads and writes FreezeDivider.Value, GlitchFilterEn.Value and FreezeDivider.Assert. For a fully configured register, Bind still calls base.Bind, creates one adapter and binds the latches in the same order. The existing comments about Th2Dutyn/Th2Dutyp and Th2ForceState/Th2ForceEn being bound independently stay accurate.

A test should pin down four things. First, a register with all seven latches assigned binds without error. Second, leaving exactly one latch null, for example Undefined, produces an InvalidOperationException whose message contains "Undefined" and "1 of 7". Third, leaving several null lists them in binding order. Fourth, after a failed Bind none of the assigned latches has been bound, which is the guarantee that is most likely to regress if someone moves the check back below base.Bind.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace HADS.Manzanita
 {
     /// <summary>
@@ -26,17 +29,28 @@
         /// <summary>Th2ForceEn setting:Triangle 2 forced control</summary>
         private OnOffLatchHelper m_th2ForceEn;
 
+        /// <summary>Number of latch fields this register binds.</summary>
+        private const int LatchCount = 7;
+
         /// <summary>Default Constructor.</summary>
         public AnalogSpare4Register()
         {
         }
 
         /// <summary>
-        /// Binds the seven latch fields of this register to one shared adapter. A null field
-        /// throws.
+        /// Binds the seven latch fields of this register to one shared adapter. Every latch is
+        /// checked before anything is bound; if any is unassigned, an
+        /// <see cref="InvalidOperationException"/> naming all unassigned latches is thrown and
+        /// neither the base register nor any latch is bound.
         /// </summary>
         public override void Bind(HardwareManager hwMgr)
         {
+            List<string> missingLatches = FindMissingLatches();
+            if (missingLatches.Count > 0)
+            {
+                throw new InvalidOperationException(BuildMissingLatchMessage(missingLatches));
+            }
+
             base.Bind(hwMgr);
             LatchHelperHardwareManager latchHelperHardwareManager = new LatchHelperHardwareManager(hwMgr, this);
             m_undefined.Bind(latchHelperHardwareManager);
@@ -50,6 +64,47 @@
             // so the state value and its enable can be written independently.
             m_th2ForceState.Bind(latchHelperHardwareManager);
             m_th2ForceEn.Bind(latchHelperHardwareManager);
+        }
+
+        /// <summary>
+        /// Collects the property names of every latch field that has not been assigned.
+        /// </summary>
+        /// <returns>Names of unassigned latches in binding order; empty when all are set.</returns>
+        private List<string> FindMissingLatches()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, m_undefined, "Undefined");
+            AddIfMissing(missing, m_freezeDivider, "FreezeDivider");
+            AddIfMissing(missing, m_glitchFilterEn, "GlitchFilterEn");
+            AddIfMissing(missing, m_th2Dutyn, "Th2Dutyn");
+            AddIfMissing(missing, m_th2Dutyp, "Th2Dutyp");
+            AddIfMissing(missing, m_th2ForceState, "Th2ForceState");
+            AddIfMissing(missing, m_th2ForceEn, "Th2ForceEn");
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the given latch name to the list when the latch is not assigned.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, object latch, string name)
+        {
+            if (latch == null)
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error message reported when Bind finds unassigned latches.
+        /// </summary>
+        private string BuildMissingLatchMessage(List<string> missingLatches)
+        {
+            return string.Format(
+                "{0} cannot be bound: {1} of {2} latches are not assigned ({3}).",
+                GetType().Name,
+                missingLatches.Count,
+                LatchCount,
+                string.Join(", ", missingLatches.ToArray()));
         }
 
         #region Properties
